Waiting is measured only as one total per journey. A vehicle that waits once for a long time looks the same as one that stops briefly at every junction. Nothing tells how much of the wait happened inside intersections, or at which kind of intersection. For comparing intersection algorithms we need more. We want the number of separate stops on a journey, the longest single wait, and the waiting time inside intersections split by intersection type. The existing total should also be readable from the driver. All of these restart with each journey, and the existing passage summary stays exactly as it is.

Today the driver keeps one float, timeWaited, for all waiting. At the end of GetControls it adds Time.fixedDeltaTime whenever the vehicle is nearly stopped (CurrentSpeed below 0.01) and the final accelerationFactor is also below 0.01, meaning it is not trying to move off. Respawn sets timeWaited to zero. GetVehiclePassage hands it to the VehiclePassage constructor along with the other measurements. That single sum is the only waiting information the driver holds. It is also private, so nothing outside the passage summary can read it.

The gap is what that sum hides. Two runs that each waited 1.2 seconds can be very different. In one the vehicle stood once for the whole time. In the other it crept through a series of short halts. The driver already records which intersection types it visited, through visitedIntersectionAlgorithmCounts, which the CurrentIntersection setter fills in. So the obvious next question, how long the vehicle waited inside each kind of intersection, is only one step away. It still cannot be answered. For a simulator whose point is comparing intersection algorithms, that split matters more than the total.

I will not widen VehiclePassage. Its constructor lives elsewhere and its shape is probably what the statistics collector and any stored results depend on. The spawn manager builds one from GetVehiclePassage(false), and the tests build them too. Changing that signature would ripple through code that has nothing to do with this need. Instead the driver exposes the new measurements as read-only properties next to Collisions. GetVehiclePassage and the arguments it passes stay exactly as they are, so every passage produced today comes out identical.

The new state is four pieces, kept with the other performance fields. The first is a Dictionary<Type, float> of waiting time per intersection type. The second is an int count of stops. The third is the length of the wait in progress, which I call ongoingWaitDuration. I avoid anything like currentWait, because that name already belongs to the autonomous-intersection plan and means something else. The fourth is the longest wait so far. The public side is TimeWaited, Stops, LongestWait and TimeWaitedPerIntersectionType. The last is typed as IReadOnlyDictionary so callers cannot write into the driver's bookkeeping. That interface sits in System.Collections.Generic, which the file already imports.

The waiting condition itself does not change. I keep the same thresholds and the same fixedDeltaTime step, so TimeWaited stays the exact value that goes into the passage. Inside that branch the new logic does three things. If ongoingWaitDuration is zero, this step begins a new stop and stops goes up by one. Then ongoingWaitDuration grows by the step and longestWait is raised if it has been overtaken. If currentIntersection is set, the step is also added under currentIntersection.GetType(). A new else branch resets ongoingWaitDuration to zero. Any step that is not a wait therefore closes the stop in progress, and the next waiting step counts as a fresh one.

Using ongoingWaitDuration == 0 as the "was moving" test is safe with floats. The value only ever becomes zero through the literal assignment in the else branch or in Respawn. Once a waiting step has run it holds at least one positive fixedDeltaTime. I considered a separate bool, but the duration already carries that fact, and a second field could drift out of step with it.

Updating longestWait during the wait, rather than when the wait ends, has a purpose. A vehicle still standing when it is despawned or measured mid-journey then reports its current wait as the longest, if that wait is the longest. Waiting for the wait to finish would lose exactly the case of a vehicle stuck at the end of a run. That case is the one most worth seeing.

The per-type dictionary follows the same convention as the visit counts. Respawn already loops over Intersection.SubTypes to seed zero entries so the CurrentIntersection setter can use ++ without adding keys. I seed the new dictionary in that same loop and use += in GetControls on the same assumption. Checking with TryGetValue here would only hide an unknown intersection type that the visit counter would already throw on. I update the comment above the loop so it names both users of the seeding.

Respawn builds a new dictionary each journey rather than clearing the old one. The visit-count dictionary is handed by reference to the VehiclePassage constructor. A reader of TimeWaitedPerIntersectionType may likewise keep the reference after the journey ends. A fresh instance keeps an earlier snapshot from changing under a later journey. Respawn also zeroes stops, ongoingWaitDuration and longestWait next to the existing timeWaited reset.

One thing the split depends on is when currentIntersection goes back to null. The setter accepts null, so intersections probably clear it as the vehicle leaves. If some intersection does not, waits on the road after it would be filed under that intersection's type. That still has to be checked. It is no new weakness, though, because the Collisions setter already attributes collisions by the same field. Waiting outside any intersection is deliberately not stored as its own number. It is TimeWaited minus the sum of the per-type values, and the doc comment on the property says so.

An example, assuming GetControls runs once per fixed step of 0.02 seconds. A vehicle stands for 50 steps inside a traffic-light intersection, drives off, then is held for 10 steps behind another car on an ordinary road. Under the present lines the only result is timeWaited of about 1.2, passed to the passage. Under the new lines the passage still receives about 1.2 and TimeWaited reads the same. Stops reads 2 and LongestWait is about 1.0. The traffic-light entry holds about 1.0, assuming that class is among the seeded subtypes, as it probably is. Every other type stays at 0, and the remaining 0.2 is the wait outside intersections.

A second case shows the stop boundary. Suppose a vehicle is nearly stopped, and for one step a handler leaves accelerationFactor at 1 before the next step brakes it again. That single non-waiting step resets ongoingWaitDuration and splits the halt into two stops. This matches how timeWaited already decides what counts as waiting, so the two measures agree on what a wait is. A spawn where the first step already waits counts as a stop as well. That is right, since the vehicle was blocked from the start.

The early return in GetControls when the destination is reached sits before the measurement block. The last step of a journey therefore adds nothing, as today. Respawn then clears everything for the next journey. The autonomous-intersection path and the ordinary handlers both end in the same measurement block, so both feed the new counters without any change to the speed logic.

Tests should pin down the following. Stops increments exactly once per run of consecutive waiting steps and not on every step. LongestWait reflects a wait still in progress. Waits with no current intersection land in no dictionary entry. Waits after the CurrentIntersection setter has been given an intersection land under that intersection's type. Respawn returns every new measure to zero with a new dictionary instance. The value GetVehiclePassage reports for time waited is unchanged by all of this.

@@ -141,6 +141,42 @@
     /// Part of the performance measurement.
     /// </summary>
     Dictionary<Type, int> visitedIntersectionAlgorithmCounts;
+    /// <summary>
+    /// Part of the performance measurement. Time spent waiting while inside an intersection,
+    /// per intersection type.
+    /// </summary>
+    Dictionary<Type, float> timeWaitedPerIntersectionType;
+    /// <summary>
+    /// Part of the performance measurement. Number of separate waits during the journey.
+    /// </summary>
+    int stops;
+    /// <summary>
+    /// Part of the performance measurement. Length of the wait in progress, zero while moving.
+    /// </summary>
+    float ongoingWaitDuration;
+    /// <summary>
+    /// Part of the performance measurement. Length of the longest single wait of the journey.
+    /// </summary>
+    float longestWait;
+
+    /// <summary>
+    /// Total time the vehicle has waited on its current journey.
+    /// </summary>
+    public float TimeWaited => timeWaited;
+    /// <summary>
+    /// Number of separate waits on the current journey. A wait starts when the vehicle is nearly
+    /// stopped and not trying to move, and ends as soon as either no longer holds.
+    /// </summary>
+    public int Stops => stops;
+    /// <summary>
+    /// Length of the longest single wait on the current journey, including a wait still in progress.
+    /// </summary>
+    public float LongestWait => longestWait;
+    /// <summary>
+    /// Waiting time spent inside intersections, split by intersection type. Waiting outside any
+    /// intersection is the difference between TimeWaited and the sum of these values.
+    /// </summary>
+    public IReadOnlyDictionary<Type, float> TimeWaitedPerIntersectionType => timeWaitedPerIntersectionType;
 
     public int Collisions { get => collisions;
         // Each increment also counts against the intersection the vehicle is in at that moment, so
@@ -191,12 +227,18 @@
         collisions = 0;
         distanceTravelled = 0;
         timeWaited = 0;
+        stops = 0;
+        ongoingWaitDuration = 0;
+        longestWait = 0;
         visitedIntersectionAlgorithmCounts = new Dictionary<Type, int>();
-        // Every known intersection type starts at zero so the CurrentIntersection setter can
-        // increment without adding a key.
+        // A new dictionary each journey, so a reference kept from an earlier journey does not change.
+        timeWaitedPerIntersectionType = new Dictionary<Type, float>();
+        // Every known intersection type starts at zero so the CurrentIntersection setter and the
+        // waiting measurement in GetControls can add to it without adding a key.
         for (int i = 0; i < Intersection.SubTypes.Length; i++)
         {
             visitedIntersectionAlgorithmCounts[Intersection.SubTypes[i]] = 0;
+            timeWaitedPerIntersectionType[Intersection.SubTypes[i]] = 0;
         }
     }
     /// <summary>
@@ -703,6 +745,28 @@
             // Waiting time is counted in fixed steps, only while the vehicle is nearly stopped and
             // not trying to move.
             timeWaited += Time.fixedDeltaTime;
+            // The first waiting step after moving starts a new stop.
+            if (ongoingWaitDuration == 0)
+            {
+                stops++;
+            }
+            ongoingWaitDuration += Time.fixedDeltaTime;
+            // Updated during the wait, so a wait still in progress is reported too.
+            if (ongoingWaitDuration > longestWait)
+            {
+                longestWait = ongoingWaitDuration;
+            }
+            if (currentIntersection != null)
+            {
+                // Relies on Respawn having seeded a zero entry for each type in
+                // Intersection.SubTypes, as the visit counts do.
+                timeWaitedPerIntersectionType[currentIntersection.GetType()] += Time.fixedDeltaTime;
+            }
+        }
+        else
+        {
+            // Any step that is not a wait ends the wait in progress.
+            ongoingWaitDuration = 0;
         }
     }
 }
